The number of diffuse regressors can be set higher than the number of regressors the data holds, and the estimation is then told to treat columns that do not exist as diffuse. A count that suits one model can therefore break on the next, smaller one. A count above what is available should simply mean all regressors, for aggregation and interpolation and with every filter option. Negative, zero and in-range counts must keep their present meaning. Likewise, selecting the extended-domain part of the plain regressors must follow their own column count, not that of the extended regressors.

The four estimation methods, ProcessDKF, DKFInterpolation, AKFInterpolation and ProcessAkf, each build their own list of diffuse regressor indexes before creating the SsfModel. The block is the same every time: if m_data.hEX is present and m_ndiffuseRegressors is not zero, a negative count becomes hEX.ColumnsCount, a positive count is used as it stands, and the array is filled with 0, 1, 2 and so on up to that length.

The weakness is in the positive case. Nothing compares the count with the number of columns that hEX has. The list goes into the model next to EX(false), which carries exactly the columns of hEX, so the two arguments can disagree: the matrix has one width and the index list refers to positions beyond it. What the model does with such an index still has to be checked. Probably it fails on an out-of-range access somewhere in the likelihood computation, far from the setting that caused it.

Take a count of 3 and data with a single regressor column. The present lines compute n as 3 and pass {0,1,2}, although only column 0 exists. With the new lines the width of hEX, 1, is the starting value, and the requested 3 does not lower it because 3 is not below 1. The list is {0}, which is what a count of 1 or a negative count gives for the same data.

This can come up without any careless caller. The count is a property of the estimator, while the regressors arrive with each model and are only known once the data is built. An instance configured with a count of 2 for a model with two indicators and then used for a model with one indicator is a reasonable thing to write, and it already goes wrong today. The person setting the property cannot always know the width of the matrix it will be held against.

I consider two answers to an excessive count: reject it, or read it as all regressors. Rejecting would need a new exception raised in the middle of the estimation, and it would still leave the reuse case failing. Reading it as all fits the meaning the property already has, since a negative value asks for every column and a positive one asks for the leading columns. Asking for more leading columns than there are naturally ends at the last one.

Limiting the value in the property setter is not an option. The setter runs before any data exists, so there is no width to compare with, and changing the stored number afterwards would make the getter return something other than what the caller assigned. The limit has to be applied when the list is built, against the matrix of the current run, and the stored setting stays as it was given. A later run with more columns then still honours the original request.

Because the same block stands in four methods, I prefer to build the list in one place and have each method pass the result straight to its model. Repairing four copies separately would work today, but the rule would again be spread over the DKF and AKF paths and over aggregation and interpolation, and any one of them could drift. The index list does not depend on the type of the state-space model or on the algorithm, so nothing is lost by sharing it.

The other cases must come out exactly as they do now. Without hEX, or with a count of zero, the list stays null. A count of -1 with three columns gives {0,1,2}, and a count of 2 with three columns gives {0,1}, under the present lines and the new ones alike. Fernandez sets the count to -1, so it continues to have every regressor treated as diffuse. If hEX ever had no columns, a negative count gives an empty array today and still does, and a positive count now gives that same empty array.

There is a second mismatch of the same nature in the overload of X that takes a bool. When it is asked for the extended-domain rows only, it cuts them out of m_data.hX but takes the number of columns from m_data.hEX. The method next to it, EX, has the same body with hEX throughout, so the wrong name looks like a leftover from copying. As with the diffuse list, a column selection is applied to one matrix with a width that does not come from it.

If hX has three columns and hEX has two, X(false) returns only the first two columns today and silently drops the third. If hX is present and hEX is null, the null check on hX passes and the read of hEX.ColumnsCount then fails. With the new lines the width comes from hX itself, so all three columns are returned in the first case and the missing hEX is irrelevant in the second. In ordinary data the two matrices probably have equal widths, which would explain why this stays hidden.

Correcting the single name in X would be enough for the result, but EX and X would remain two copies of one selection, differing only in the matrix they read. I let both go through one routine that receives the matrix and takes its column count from that same matrix. The confusion between the two then has no place left to occur. Both keep their signatures, so the EX(true) call in the series part of the class needs no attention.

The row arithmetic must not move while I do this. For an extended domain that starts 12 periods into the full one and covers 60 periods, the selected rows run from 12 up to, but not including, 72, as they do now. A null matrix still yields null, and asking for the full matrix still returns all of it without looking at the domains. For EX nothing differs in any case, since its width already comes from hEX.

The property DiffuseRegressorsCount has no description today, and the explanation of negative, zero and positive counts sits inside ProcessDKF, where a caller would hardly look. I want that meaning stated on the property itself, including what an excessive count does, because that is the one behaviour a caller can notice. The remark in ProcessDKF then has no block left to describe, and its worked example belongs with the shared list.

A test should run the same model with one regressor twice, once with a count of 1 and once with a count of 3, and require equal likelihoods, coefficients and smoothed series. It should do so for a Sum or Average model and for one that goes through interpolation, with DKF and with an AKF option, since these are the four paths. A case with two regressors and a count of 1 should guard against the limit being too eager, and reading the property after the run should return the 3 that was assigned.

@@ -116,6 +116,11 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// Number of leading regressors treated as diffuse. Zero means none and a negative value
+        /// means all of them. A value above the number of regressors in the data also means all;
+        /// the value itself is kept as it was set.
+        /// </summary>
         public int DiffuseRegressorsCount { get { return m_ndiffuseRegressors; } set { m_ndiffuseRegressors = value; } }
         public bool CalcVariance { get { return m_calcVar; } set { m_calcVar = value; } }
         public bool NoDisturbanceSmoother { get { return m_nodsmoother; } set { m_nodsmoother=value; }}
@@ -169,18 +174,8 @@
         private void ProcessDKF( ISsfData ssfdata) {
             Disaggregation<S> des = new Disaggregation<S>( m_data.FRatio,m_ssf);
 
-            int[] diffuseregressors=null;
-            // A negative count marks every regressor column as diffuse, and a positive one marks
-            // the first n columns. For example, -1 with 3 columns gives {0,1,2} and 2 gives {0,1}.
-            // A count of zero, or no regressors, leaves the list null.
-            if( m_data.hEX != null && m_ndiffuseRegressors!=0) {
-                int    n = m_ndiffuseRegressors<0 ? m_data.hEX.ColumnsCount : m_ndiffuseRegressors;
-                diffuseregressors = new int[n];
-                for(int i=0; i<n; i++) diffuseregressors[i]=i;
-            }
-
             SsfModel<Disaggregation<S>> model
-                = new SsfModel<Disaggregation<S>>(des, ssfdata, EX(false), diffuseregressors);
+                = new SsfModel<Disaggregation<S>>(des, ssfdata, EX(false), DiffuseRegressors());
 
             SsfAlgorithm<Disaggregation<S>>  by
                 = new SsfAlgorithm<Disaggregation<S>>();
@@ -216,15 +211,8 @@
         /// without the Disaggregation wrapper, so the result needs no unwrapping.
         /// </summary>
         private void DKFInterpolation( ISsfData ssfdata) {
-            int[] diffuseregressors=null;
-            if( m_data.hEX != null && m_ndiffuseRegressors!=0) {
-                int   n = m_ndiffuseRegressors<0 ? m_data.hEX.ColumnsCount : m_ndiffuseRegressors;
-                diffuseregressors = new int[n];
-                for(int i=0; i<n; i++) diffuseregressors[i]=i;
-            }
-
             SsfModel<S> model
-                = new SsfModel<S>(m_ssf, ssfdata, EX(false), diffuseregressors);
+                = new SsfModel<S>(m_ssf, ssfdata, EX(false), DiffuseRegressors());
 
             SsfAlgorithm<S>  by
                 = new SsfAlgorithm<S>();
@@ -255,15 +243,8 @@
 
 
         private void AKFInterpolation( ISsfData ssfdata) {
-            int[] diffuseregressors=null;
-            if( m_data.hEX != null && m_ndiffuseRegressors!=0) {
-                int   n = m_ndiffuseRegressors<0 ? m_data.hEX.ColumnsCount : m_ndiffuseRegressors;
-                diffuseregressors = new int[n];
-                for(int i=0; i<n; i++) diffuseregressors[i]=i;
-            }
-
             SsfModel<S> model
-                = new SsfModel<S>(m_ssf, ssfdata, EX(false), diffuseregressors);
+                = new SsfModel<S>(m_ssf, ssfdata, EX(false), DiffuseRegressors());
 
             // Diffuse initialization is switched on only for AKF_Diffuse, and any other non-DKF
             // option runs AKF without it.
@@ -302,15 +283,8 @@
         private void ProcessAkf( ISsfData ssfdata) {
             Disaggregation<S> des = new Disaggregation<S>( m_data.FRatio,m_ssf);
 
-            int[] diffuseregressors=null;
-            if( m_data.hEX != null && m_ndiffuseRegressors!=0) {
-                int    n = m_ndiffuseRegressors<0 ? m_data.hEX.ColumnsCount : m_ndiffuseRegressors;
-                diffuseregressors = new int[n];
-                for(int i=0; i<n; i++) diffuseregressors[i]=i;
-            }
-
             SsfModel<Disaggregation<S>> model
-                = new SsfModel<Disaggregation<S>>(des, ssfdata, EX(false), diffuseregressors);
+                = new SsfModel<Disaggregation<S>>(des, ssfdata, EX(false), DiffuseRegressors());
 
             AkfAlgorithm<Disaggregation<S>>  by
                 = new AkfAlgorithm<Disaggregation<S>>();
@@ -382,14 +356,25 @@
         /// taken, located as in ExtendedY.
         /// </summary>
         private SubMatrix EX(bool full) {
-            if( m_data.hEX == null) return null;
-            if( !full) {
-                int start = m_data.hEDom[0] - m_data.hDom[0];
-			    int length= m_data.hEDom.Length;
-                int cc    = m_data.hEX.ColumnsCount;
-                return m_data.hEX.SubMatrix( start, start+length, 0, cc);
-            }
-            else return m_data.hEX.SubMatrix();
+            return SelectRows( m_data.hEX, full);
+        }
+
+        /// <summary>
+        /// Indexes of the columns of hEX that are treated as diffuse, or null when there are no
+        /// regressors or the count is zero. For example, with 3 columns a count of 2 gives {0,1},
+        /// while -1 and 5 both give {0,1,2}.
+        /// </summary>
+        private int[] DiffuseRegressors() {
+            if( m_data.hEX == null || m_ndiffuseRegressors==0) return null;
+
+            // A negative count, or one above the number of columns, keeps every column.
+            int n = m_data.hEX.ColumnsCount;
+            if( m_ndiffuseRegressors>0 && m_ndiffuseRegressors<n)
+                n = m_ndiffuseRegressors;
+
+            int[] diffuseregressors = new int[n];
+            for(int i=0; i<n; i++) diffuseregressors[i]=i;
+            return diffuseregressors;
         }
 
 
@@ -420,14 +405,20 @@
 
 
         private SubMatrix X(bool full) {
-            if( m_data.hX == null) return null;
-            if( !full) {
-                int start = m_data.hEDom[0] - m_data.hDom[0];
-			    int length= m_data.hEDom.Length;
-                int cc    = m_data.hEX.ColumnsCount;
-                return m_data.hX.SubMatrix( start, start+length, 0, cc);
-            }
-            else return m_data.hX.SubMatrix();
+            return SelectRows( m_data.hX, full);
+        }
+
+        /// <summary>
+        /// Takes all rows of m, or only those of the extended domain, always with every column of
+        /// m itself. Returns null when m is null.
+        /// </summary>
+        private SubMatrix SelectRows( Matrix m, bool full) {
+            if( m == null) return null;
+            if( full) return m.SubMatrix();
+
+            int start = m_data.hEDom[0] - m_data.hDom[0];
+            int length= m_data.hEDom.Length;
+            return m.SubMatrix( start, start+length, 0, m.ColumnsCount);
         }
 
 
